Waiting for a web report has no upper bound. When a caller asks to wait for the answer and the server keeps reporting the request as unfinished without an error, the call never returns. The caller also never learns the request id, so it cannot look in on the request later. Callers should be able to give a longest waiting time in milliseconds, and get back the request id and last reported state, so they can tell a finished report from one still running and resume polling. Existing calls must keep waiting as they do today.

GenerateWebRep sends the request and then loops: it sleeps 1000 milliseconds, asks for the state, and repeats while waitAnswer is set, the state is not Complete, and both rc and resRc are Ok. With waitAnswer set, every way out of that loop depends on what the state call returns. A request that sits in WaitProcessing with no error satisfies all the conditions on every pass, so the calling thread is held for as long as that goes on.

The second half of the problem is that both rqId and state are locals. Even if the loop could stop early, the caller would get an Err and a folder and nothing to continue with. GetGenWebRepRqState needs the id, so a useful limit has to hand the id back. The state has to come back too, because Ok alone would no longer mean that the report is complete.

I keep the present signature and let it call a longer form with a limit of 0, which means no limit. Api.cs calls ApiImpl.GenerateWebRep, so the eight-argument form has to stay as it is. The longer form takes maxWaitMs after waitAnswer and has rqId and state as ref parameters, matching the way folder is already returned. A caller can in principle assemble this from DoGenerateWebRepRq and GetGenWebRepRqState, but then each one has to write its own loop and its own stop rule, which is the work this method exists to do.

What to return when time runs out needs some care. I could look for an error value that means timeout, but the only Err member these lines use is Ok, and I do not want to guess at another or reuse one the server might send. Running out of time is also not a failure of the request, which may still finish. So the method returns Ok and the caller compares state with RequestState.Complete. Transport errors and server result codes keep their present order of precedence.

For the time itself I use a Stopwatch started once the request is accepted, not a count of polls, because each poll is a remote call with its own duration. A small helper turns elapsed time into the next pause: a full second when there is no limit, otherwise the smaller of a second and the time left, and 0 once nothing is left. The loop stops on a pause of 0. The limit cannot interrupt a call in progress, so a slow last poll can still overrun it, and the time spent sending the request is not counted.

Take a request that stays in WaitProcessing, with calls that take almost no time. Today, with waitAnswer true, it polls after 1, 2, 3 seconds and onwards without end. With maxWaitMs at 2500 the pauses are about 1000, 1000 and 500, the third poll is the last, and the method returns Ok with state still WaitProcessing and rqId filled. If the same request reports Complete on the second poll, it returns after about two seconds with state Complete, exactly as the unlimited form does.

Some edges are worth settling. A limit below a second, say 300, shortens the first pause to 300 but still allows one poll, so folder and state always reflect at least one answer when the request is accepted. With waitAnswer false there is still just one poll, and a limit can only shorten the pause before it. A negative limit behaves like 0. If the request is rejected, the loop is skipped and state is WaitProcessing, since I set it before sending; the returned error is what counts there. When the wait runs out, folder holds whatever path the last poll gave, so it should not be trusted until state is Complete.

Tests should pin the pause helper first, as it needs no server: no limit gives 1000, 2500 with 2000 elapsed gives 500, and elapsed at or past the limit gives 0. Against a stub server I would check that an unfinished request returns Ok with an incomplete state and a usable id, and that the old form still waits until Complete. Api probably needs a matching wrapper before outside code can use the limit; that is separate work.

@@ -4,8 +4,8 @@
  * object. The method then copies chosen result fields into its ref outputs. Report file download
  * goes to the generator port on the same host and writes the received buffer into a local folder,
  * after checking that the resolved path stays inside it. Generation calls hand back a request id
- * that the state methods take to poll progress, and GenerateWebRep does that polling itself. No
- * state is shared between calls apart from the port constant.
+ * that the state methods take to poll progress, and GenerateWebRep does that polling itself, with
+ * an optional limit on the wait. No state is shared between calls apart from the constants.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
         /// Every other call uses host exactly as passed.
         /// </summary>
         private const string GeneratorPort = "10779";
+        /// <summary>
+        /// Longest pause in milliseconds before each state poll in GenerateWebRep.
+        /// </summary>
+        private const int WebRepPollMs = 1000;
         /// <summary>
         /// Creates a new client for every call, so no connection is reused between methods. The
         /// client's error value is cast to Int32, which is why most wrappers can compare the result
@@ -843,21 +847,38 @@
         /// </summary>
         static public Err GenerateWebRep(string host, string repName, string instName, string userName, string webTriggerId, WebElementList elements, bool waitAnswer, ref string folder)
         {
+            Guid rqId = new Guid();
+            RequestState state = RequestState.WaitProcessing;
+
+            return GenerateWebRep(host, repName, instName, userName, webTriggerId, elements, waitAnswer, 0, ref rqId, ref state, ref folder);
+        }
+
+        /// <summary>
+        /// Does the same but stops polling once maxWaitMs milliseconds have passed since the
+        /// request was accepted; zero or less means no limit. Running out of time returns Ok with
+        /// a state other than Complete, and rqId can then be passed to GetGenWebRepRqState. At
+        /// least one poll is always made, and a call in progress is not interrupted.
+        /// </summary>
+        static public Err GenerateWebRep(string host, string repName, string instName, string userName, string webTriggerId, WebElementList elements, bool waitAnswer,
+            int maxWaitMs, ref Guid rqId, ref RequestState state, ref string folder)
+        {
             // resRc starts as Ok, so when the request itself is rejected the loop is skipped and
             // the transport error is returned.
-            Guid rqId = new Guid();
+            state = RequestState.WaitProcessing;
             Err resRc = Err.Ok;
 
             Err rc = DoGenerateWebRepRq(host, repName, instName, userName, webTriggerId, elements, ref rqId);
 
             if (rc == Err.Ok)
             {
-                RequestState state = RequestState.WaitProcessing;
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                int pause = NextWebRepPause(0, maxWaitMs);
                 do
                 {
-                    Thread.Sleep(1000);
+                    Thread.Sleep(pause);
                     rc = GetGenWebRepRqState(host, rqId, ref state, ref resRc, ref folder);
-                } while (waitAnswer && (state != RequestState.Complete) && (rc == Err.Ok) && (resRc == Err.Ok));
+                    pause = NextWebRepPause(waited.ElapsedMilliseconds, maxWaitMs);
+                } while (waitAnswer && (pause > 0) && (state != RequestState.Complete) && (rc == Err.Ok) && (resRc == Err.Ok));
             }
 
             // A transport error is reported before the server's result code. A request that
@@ -872,7 +893,23 @@
                 return resRc;
             }
 
+            // Also reached when the wait ran out; state then differs from Complete.
             return Err.Ok;
+        }
+
+        /// <summary>
+        /// Gives the pause before the next poll, cut to the time left under maxWaitMs. Zero means
+        /// that the limit is used up. Without a limit it is always WebRepPollMs.
+        /// </summary>
+        static private int NextWebRepPause(long elapsedMs, int maxWaitMs)
+        {
+            if (maxWaitMs <= 0)
+            {
+                return WebRepPollMs;
+            }
+
+            long remaining = maxWaitMs - elapsedMs;
+            return (remaining <= 0) ? 0 : (int)Math.Min(WebRepPollMs, remaining);
         }
 
         /// <summary>
